GetParam spells out nearly every branch, item, operator, supplier and customer dialog as its own block, although most of those dialog names already contain the codes their filter is made of. Each code is therefore typed twice, and a slip in the second copy silently gives a dialog the wrong filter. The few names that really deviate from their own text are lost among the regular ones. Please state each family's filter rule once and make the deviations easy to spot. Every dialog name supported today must yield exactly the same filter, and unlisted names must still get none.

GetParam takes a dialog name and returns an anonymous object that serves as that dialog's filter. Most of the blocks are transcription. "Item_YH" returns itemType "YH", "Supplier_SY_ID_OrganNo" returns SupplierType "SY", and "Branch_PA_0" returns OrganID "PA" with OrganType "0". The code is in the label, and then it is typed again in the return statement two lines below.

That repetition is the weakness. Nothing ties the label to the literal, so a block copied for a new type with only its label changed compiles and hands the dialog the old type's filter. The supplier and customer cases are the clearest example: twelve names all set SupplierType, OperID and OrganNo, and the existing comment itself says that only the type code differs between them. The rule is known, but it lives in a comment rather than in the code.

Before relying on the names I have to check that they really carry the values, one family at a time. If I split on the underscore and count from zero, segment 1 of every supplier and customer name is its type: "Base", "SY", "PS" and so on for suppliers, and "CY", "CF", "CS", "SO" for customers. Supplier_CS_ID_OrganNo and Customer_CS_ID_OrganNo both give "CS" today, and both still do when the value comes from the name. The Item_ names work the same way, including "Item_ALL", which gives "ALL".

The branch names need more care, because they come in three shapes. Two-part names such as "Branch_YH" and "Branch_DS" give the organ id and imply OrganType "0". Three-part names such as "Branch_Base_1" or "Branch_9_OperatorGrant" give both values. Names ending in OrganNo give the organ id, while the type is the logged-in user's OrganNo rather than the literal text. I give each shape its own group, so that no single expression has to guess which shape it is looking at.

Then there are the traps. "Branch_Base_2" returns OrganID "Base2" with OrganType "0", whereas its segments would give "Base" and "2". "Branch_Base1_1" returns OrganType "0", whereas its last segment is "1". "Branch_AlliedShop_1" uses OrganType "AS" and has a third property. These three must not join the group, so they keep their own cases, and a comment beside the three-part group names them. That is a gain in itself, because today nothing separates them visually from their regular neighbours.

The bare names are a smaller version of the same point. "Branch" means "RT" and "Item" means "PS", and neither code appears in the name, so both stay explicit. The operator dialogs are the opposite extreme: for "Supervise", "Cashier" and "ProcessMan" the whole name is the OperatorType, so that group can return dialogName directly without any splitting.

I considered going further and matching on the prefix, so that any name starting with "Supplier_" would produce a filter without being listed. It would save more lines, but it changes results. A name such as "Supplier_XX_ID_OrganNo" falls through to the final return null today, and with prefix matching it would suddenly get SupplierType "XX". Listing the names as stacked case labels keeps the supported set closed and visible, and adding a type still costs only one line.

A static dictionary from name to filter is the other obvious shape. It doesn't fit well here, because the user-dependent entries have to be evaluated at call time, which would force delegates into the table, and it would still repeat every code next to its key. Stacked labels in the existing switch keep the method's form and remove the duplication itself.

The segment lookup goes into one small private static method, GetDialogNamePart, which splits on the underscore and returns the segment at an index. It has no fallback for a missing segment. It is called only from cases whose labels contain the requested segment, so an out-of-range index would mean someone has put a label in the wrong group, and an exception is better there than a quietly wrong filter. I also do not split at the top of GetParam: a null dialogName currently matches no case and returns null, and splitting it up front would throw instead.

The shape of the returned objects matters as much as the values, since whatever consumes the filter probably reads property names by reflection or serialises them. So I keep the names and their casing exactly: itemType in lower case for items, OrganID and OrganType for branches, and SupplierType, OperID and OrganNo for suppliers and customers. The user values stay as the same direct expressions, user.ID and user.OrganNo, so the property types do not shift either, whatever those members are declared as.

Two concrete inputs show the equivalence. For "Branch_DI_0" the present case returns OrganID "DI" and OrganType "0" from literals; the grouped case splits the name into "Branch", "DI" and "0" and returns segments 1 and 2, which are the same two strings. For "Supplier_PI_ID_OrganNo" the present case returns SupplierType "PI" with the user's ID and OrganNo; the grouped case takes "PI" from segment 1 and reads the same two user members. The trailing ID and OrganNo in that name are never used as values.

A user-dependent branch name deserves the same check. "Branch_AllChildOrgan_OrganNo" yields OrganID "AllChildOrgan" and the user's OrganNo today. If it were put in the three-part group by mistake, OrganType would become the text "OrganNo", which is a plausible-looking but wrong filter. Keeping the four names of that kind together, under the comment that says user values are read at call time, makes the distinction plain. "Branch_AllowIOStock_OrganNo" moves there from its present place among the fixed ones.

Moving labels around inside the switch cannot alter which case is chosen, since the labels are distinct constants. It does mean that each moved label must disappear from its old position, or the compiler rejects the duplicate, which is a useful safety net against a half-finished regrouping. OtherReportCommon and NavReportController derive from ReportController; GetParam is private, and its signature stays as it is, so they have nothing to adapt to.

A test should pin the complete mapping: every moved name with its expected property names and values, for a user whose ID and OrganNo differ from each other, so that a swap shows up. It should also cover the three irregular branch names, since a later tidy-up is most likely to sweep them into the group, plus "Branch" and "Item". Finally, it should check that an unlisted name such as "Supplier_XX_ID_OrganNo" and a null name both return null. As GetParam is private, such a test probably has to reach it by reflection and supply the user itself.

@@ -56,72 +56,45 @@
                     {
                         return new { OrganID = "RT", OrganType = "0" };
                     }
+                // Branch_{OrganID}: the name gives the organ id, and OrganType is always "0".
                 case "Branch_YH":
-                    {
-                        return new { OrganID = "YH", OrganType = "0" };
-                    }
                 case "Branch_DS":
                     {
-                        return new { OrganID = "DS", OrganType = "0" };
-                    }
+                        return new { OrganID = GetDialogNamePart(dialogName, 1), OrganType = "0" };
+                    }
+                // Branch_{OrganID}_{OrganType}: the name gives both values. Branch_Base_2,
+                // Branch_Base1_1 and Branch_AlliedShop_1 look alike but do not follow this rule,
+                // so they have cases of their own below.
+                case "Branch_9_OperatorGrant":
+                case "Branch_Base_0":
+                case "Branch_Base_1":
+                case "Branch_RT_0":
+                case "Branch_PA_0":
+                case "Branch_DI_0":
+                case "Branch_YH_0":
+                case "Branch_AlliedShop_0":
+                    {
+                        return new { OrganID = GetDialogNamePart(dialogName, 1), OrganType = GetDialogNamePart(dialogName, 2) };
+                    }
+                case "Branch_Base_2":
+                    {
+                        return new { OrganID = "Base2", OrganType = "0" };
+                    }
+                case "Branch_Base1_1":
+                    {
+                        return new { OrganID = "Base1", OrganType = "0" };
+                    }
+                // Branch_{OrganID}_OrganNo: the last part is not a literal value but stands for the
+                // user's OrganNo.
                 case "Branch_AllowIOStock_OrganNo":
+                case "Branch_All_OrganNo":
+                case "Branch_Branch_OrganNo":
+                case "Branch_AllChildOrgan_OrganNo":
                     {
                         // Cases that read user take their values from the logged-in user at call
                         // time, so the same dialog name can give different filters for different
                         // users.
-                        return new { OrganID = "AllowIOStock", OrganType = user.OrganNo };
-                    }
-                case "Branch_9_OperatorGrant":
-                    {
-                        return new { OrganID = "9", OrganType = "OperatorGrant" };
-                    }
-                case "Branch_Base_0":
-                    {
-                        return new { OrganID = "Base", OrganType = "0" };
-                    }
-                case "Branch_Base_1":
-                    {
-                        return new { OrganID = "Base", OrganType = "1" };
-                    }
-                case "Branch_Base_2":
-                    {
-                        return new { OrganID = "Base2", OrganType = "0" };
-                    }
-                case "Branch_RT_0":
-                    {
-                        return new { OrganID = "RT", OrganType = "0" };
-                    }
-                case "Branch_PA_0":
-                    {
-                        return new { OrganID = "PA", OrganType = "0" };
-                    }
-                case "Branch_DI_0":
-                    {
-                        return new { OrganID = "DI", OrganType = "0" };
-                    }
-                case "Branch_YH_0":
-                    {
-                        return new { OrganID = "YH", OrganType = "0" };
-                    }
-                case "Branch_Base1_1":
-                    {
-                        return new { OrganID = "Base1", OrganType = "0" };
-                    }
-                case "Branch_All_OrganNo":
-                    {
-                        return new { OrganID = "All", OrganType = user.OrganNo };
-                    }
-                case "Branch_Branch_OrganNo":
-                    {
-                        return new { OrganID = "Branch", OrganType = user.OrganNo };
-                    }
-                case "Branch_AllChildOrgan_OrganNo":
-                    {
-                        return new { OrganID = "AllChildOrgan", OrganType = user.OrganNo };
-                    }
-                case "Branch_AlliedShop_0":
-                    {
-                        return new { OrganID = "AlliedShop", OrganType = "0" };
+                        return new { OrganID = GetDialogNamePart(dialogName, 1), OrganType = user.OrganNo };
                     }
                 case "Branch_AlliedShop_1":
                     {
@@ -138,9 +111,19 @@
                         return new { OrganType = "" };
                     }
 
+                // Item_{itemType}: the name gives the item type. Plain "Item" has no type in its
+                // name and is handled separately below.
                 case "Item_PO":
-                    {
-                        return new { itemType = "PO" };
+                case "Item_PS":
+                case "Item_YH":
+                case "Item_BP":
+                case "Item_DI":
+                case "Item_OO":
+                case "Item_SO":
+                case "Item_PA":
+                case "Item_ALL":
+                    {
+                        return new { itemType = GetDialogNamePart(dialogName, 1) };
                     }
 
                 case "ItemBranch":
@@ -151,44 +134,6 @@
                     {
                         return new { itemType = "PS" };
                     }
-                case "Item_PS":
-                    {
-                        return new { itemType = "PS" };
-                    }
-
-                case "Item_YH":
-                    {
-                        return new { itemType = "YH" };
-                    }
-
-                case "Item_BP":
-                    {
-                        return new { itemType = "BP" };
-                    }
-
-                case "Item_DI":
-                    {
-                        return new { itemType = "DI" };
-                    }
-
-                case "Item_OO":
-                    {
-                        return new { itemType = "OO" };
-                    }
-
-                case "Item_SO":
-                    {
-                        return new { itemType = "SO" };
-                    }
-
-                case "Item_PA":
-                    {
-                        return new { itemType = "PA" };
-                    }
-                case "Item_ALL":
-                    {
-                        return new { itemType = "ALL" };
-                    }
                 case "ItemBrand":
                     {
                         return null;
@@ -197,17 +142,12 @@
                     {
                         return null;
                     }
+                // For these the whole dialog name is the operator type.
                 case "Supervise":
-                    {
-                        return new { OperatorType = "Supervise" };
-                    }
                 case "Cashier":
-                    {
-                        return new { OperatorType = "Cashier" };
-                    }
                 case "ProcessMan":
                     {
-                        return new { OperatorType = "ProcessMan" };
+                        return new { OperatorType = dialogName };
                     }
                 case "BranchRegion":
                     {
@@ -233,12 +173,23 @@
                         return new { OrganID = "DS_Dest", OrganType = "1" };
                     }
 
-                // All Supplier and Customer cases set the same three properties: SupplierType, the
-                // user's ID as OperID and user.OrganNo as OrganNo. Only the type code differs
-                // between them.
+                // Supplier_{SupplierType}_ID_OrganNo and Customer_{SupplierType}_ID_OrganNo: the
+                // name gives the type code. The user's ID becomes OperID and user.OrganNo becomes
+                // OrganNo.
                 case "Supplier_Base_ID_OrganNo":
-                    {
-                        return new { SupplierType = "Base", OperID = user.ID, OrganNo = user.OrganNo };
+                case "Supplier_SY_ID_OrganNo":
+                case "Supplier_PS_ID_OrganNo":
+                case "Supplier_NS_ID_OrganNo":
+                case "Supplier_CS_ID_OrganNo":
+                case "Supplier_SS_ID_OrganNo":
+                case "Supplier_PI_ID_OrganNo":
+                case "Supplier_PO_ID_OrganNo":
+                case "Customer_CY_ID_OrganNo":
+                case "Customer_CF_ID_OrganNo":
+                case "Customer_CS_ID_OrganNo":
+                case "Customer_SO_ID_OrganNo":
+                    {
+                        return new { SupplierType = GetDialogNamePart(dialogName, 1), OperID = user.ID, OrganNo = user.OrganNo };
                     }
 
                 case "SheetType_iOFlag":
@@ -279,53 +230,9 @@
                     {
                         return new { UseForVipCls = "" };
                     }
-                case "Supplier_SY_ID_OrganNo":
-                    {
-                        return new { SupplierType = "SY", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Supplier_PS_ID_OrganNo":
-                    {
-                        return new { SupplierType = "PS", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Supplier_NS_ID_OrganNo":
-                    {
-                        return new { SupplierType = "NS", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Supplier_CS_ID_OrganNo":
-                    {
-                        return new { SupplierType = "CS", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Supplier_SS_ID_OrganNo":
-                    {
-                        return new { SupplierType = "SS", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Supplier_PI_ID_OrganNo":
-                    {
-                        return new { SupplierType = "PI", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Supplier_PO_ID_OrganNo":
-                    {
-                        return new { SupplierType = "PO", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
                 case "SupplierRegion":
                     {
                         return null;
-                    }
-                case "Customer_CY_ID_OrganNo":
-                    {
-                        return new { SupplierType = "CY", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Customer_CF_ID_OrganNo":
-                    {
-                        return new { SupplierType = "CF", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Customer_CS_ID_OrganNo":
-                    {
-                        return new { SupplierType = "CS", OperID = user.ID, OrganNo = user.OrganNo };
-                    }
-                case "Customer_SO_ID_OrganNo":
-                    {
-                        return new { SupplierType = "SO", OperID = user.ID, OrganNo = user.OrganNo };
                     }
                 case "CustomerTrade":
                     {
@@ -393,6 +300,20 @@
             // Reached for any name not listed above, and gives the same null as the explicit null
             // cases.
             return null;
+        }
+
+        /// <summary>
+        /// Returns one underscore-separated part of a dialog name, counted from 0. Part 1 of
+        /// "Supplier_SY_ID_OrganNo" is "SY".
+        /// </summary>
+        /// <param name="dialogName"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static String GetDialogNamePart(String dialogName, int index)
+        {
+            // Called only from GetParam cases whose names contain the requested part, so a missing
+            // part means that a name is listed under the wrong case and may throw.
+            return dialogName.Split('_')[index];
         }
 
         #endregion
